The scan setup control repeats the same rule for restoring a saved combo box selection, once for the emission increment and once for the CCD gain. State that rule in a single place so the two lists cannot drift apart, with the selections staying exactly as today.

When the controls are filled, two if/else blocks sit one after the other. Each compares a combo box's item count with an index stored in mSettingsScan, selects that index if the count is greater, and otherwise selects 0. Only the combo box and the settings field differ. The comment above the second block even says it is the same bound check. Each block names its combo box three times and its field twice, so a later change to the fallback could easily reach one block and miss the other, or a copied line could keep the wrong control.

I want a small private method that takes the combo box and the saved index and applies the rule once, leaving two calls that say which saved index goes with which list. Clamping to the last entry would also be compact, but it would change what an out-of-range index selects, and this is meant to be a pure simplification. The index parameter can be Int32: both fields are already assigned straight to SelectedIndex. The helper can be static, because everything it needs arrives as arguments, and it fits right after the fill method that uses it.

With five increment entries, a saved index of 4 satisfies 5 > 4 and is selected, while 7 fails the test and gives 0. The new conditional expression gives 4 and 0 for the same inputs. With three gain entries, 2 stays 2 and 3 becomes 0, before and after. An index of -1 still passes the comparison and leaves nothing selected, as the existing comment says, so I add no lower bound. An empty list with a saved index of 0 still ends in an attempt to select 0, so that case is no better and no worse than now.

The order matters slightly: the increment selection has to stay ahead of the gain selection, and both have to come after the increment list is rebuilt, so the calls take the positions of the blocks. The explanatory comments remain true beside them. A test should pin the last valid index, the first index past the end, and -1, for each of the two combo boxes. The parent form constructs this control and calls UpdateValidateUserEntries on it; neither signature is touched, and the new method is private.

@@ -245,24 +245,10 @@
                 // The saved index is used only if it is below the item count, e.g. with 5 items an
                 // index of 4 is kept and 7 falls back to 0; an index of -1 passes and leaves
                 // nothing selected.
-                if (comboBoxWlEmIncrement.Items.Count > mAlratoAquSampleQ.mSettingsScan.mnEmWavelengthIncCoverageIndex)
-                {
-                    comboBoxWlEmIncrement.SelectedIndex = mAlratoAquSampleQ.mSettingsScan.mnEmWavelengthIncCoverageIndex;
-                }
-                else
-                {
-                    comboBoxWlEmIncrement.SelectedIndex = 0;
-                }
+                SelectSavedIndex(comboBoxWlEmIncrement, mAlratoAquSampleQ.mSettingsScan.mnEmWavelengthIncCoverageIndex);
                 // Same bound check against the three gain entries: a saved index of 0 to 2 is kept
                 // and anything higher selects 0.
-                if (comboBoxCcdGain.Items.Count > mAlratoAquSampleQ.mSettingsScan.mnCCDGainIndex)
-                {
-                    comboBoxCcdGain.SelectedIndex = mAlratoAquSampleQ.mSettingsScan.mnCCDGainIndex;
-                }
-                else
-                {
-                    comboBoxCcdGain.SelectedIndex = 0;
-                }
+                SelectSavedIndex(comboBoxCcdGain, mAlratoAquSampleQ.mSettingsScan.mnCCDGainIndex);
 
                 // First time we set an AquaLog SampleQ file from current AquSampleQMethod form.
                 //   Here we check if the specific controls are enabled or not based on device type and if they are enabled, we set them from AquaLog SampleQ file.
@@ -282,6 +268,14 @@
             // Set load complete flag to true.
             mbUserCtrlInitLoadComplete = true;
 
+        }
+
+        /// <summary>
+        /// Selects the saved index if it is below the combo box's item count, otherwise the first entry.
+        /// </summary>
+        private static void SelectSavedIndex(ComboBox cb, Int32 nSavedIndex)
+        {
+            cb.SelectedIndex = (cb.Items.Count > nSavedIndex) ? nSavedIndex : 0;
         }
 
 
